The test browser can post a form, press a button by ID or fire an auto-postback control, but it cannot click a link. Web Forms link buttons and a grid's command and pager links are anchors whose href is a script call carrying a post-back target and argument. They have no name attribute and often no ID, so the existing post-back option cannot reach them. Ordinary relative links must also be opened against the current page's folder, not the site root. Tests need to click links, link buttons and grid row commands the way a user would, and to find a grid's row or link by its text.

Today the Browser class has two ways to act on a page. Get opens a path from the site root. Post rebuilds the page's form and sends it back with either a named button or an __EVENTTARGET. For __EVENTTARGET, Post looks up the control by ID and sends its name attribute. That works for a DropDownList or CheckBox with AutoPostBack, because those render as a select or an input with a name. A LinkButton renders as an anchor with no name. A GridView renders as a table with no name, and its Select, Edit, Delete, Sort and pager links are anchors that usually carry no ID at all. For all of these, page.Control(eventTarget).GetAttribute("name") gives null, so no useful target reaches the server. There is also no way to supply __EVENTARGUMENT, which is where a grid puts "Select$0" or "Page$2".

The server-side information a test needs is already in the page. Such an anchor's href is javascript:__doPostBack('target','argument'). When validators are on the page, it is WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...)) instead. AngleSharp decodes the &#39; and &quot; entities in the attribute, so the href seen through GetAttribute holds plain quotes. A browser running that script does exactly two things that matter to the server: it fills __EVENTTARGET and __EVENTARGUMENT, then submits the form. So clicking an element should parse that call and post the form with those two values.

I could make Post take an eventArgument and let tests pass a raw target name. But tests would then have to know the ugly unique names with dollar signs, which differ under a master page. They would also have to copy the argument out of the markup by hand. Reading the call from the link itself keeps tests written in terms of what a user sees and clicks. It also keeps Post's contract as it is, so every existing caller behaves the same.

To post the form for a link, I need the same field collection Post does, without a button and without an eventTarget lookup. So I move Post's form walk and its fields override into a private static FormValues(page, fields). The form-action resolution and Send go into Submit(page, values). Post becomes FormValues, then its unchanged button and eventTarget blocks, then Submit. The moved lines stay as they are, so Post sends the same values in the same order as now. Submit re-reads the first form from the document, which is the same form Post used before.

The new Click(page, element) handles three cases. A submit input or a submit button is pressed through Post with its ID, so nothing about button handling is duplicated. I refuse a button with no ID rather than guess at one. An anchor whose href matches the post-back call gets FormValues(page, null). I then replace __EVENTTARGET and __EVENTARGUMENT with the parsed values, appending them whether or not the hidden fields were in the form, and call Submit. Any other href is resolved against the page URL with new Uri(new Uri(page.Url), href) and opened with Get.

The resolution step matters because Get sends everything through Local. For a relative path, Local trims leading slashes and prefixes SiteUrl, so the path always starts at the root. Take a link "MemberDetails.aspx?id=abc" on http://127.0.0.1:8080/Admin/List.aspx. Get would request http://127.0.0.1:8080/MemberDetails.aspx?id=abc, which is the wrong folder. Resolved first, it becomes http://127.0.0.1:8080/Admin/MemberDetails.aspx?id=abc, and Local keeps its PathAndQuery. Absolute links the site builds for its production host still go through Local's existing rewrite, so they land on the local site as they do through Get today.

Links that lead nowhere on the site should fail loudly instead of silently fetching something odd. Examples are "#", "mailto:" and any other "javascript:" href that is not a post-back call. Resolving "#" against the page URL would just reload the page, and a test would pass or fail for the wrong reason. An element with no href and no button role also throws, with its outer HTML and the page URL in the message, in the same spirit as Control's "no control" error.

The regex accepts both call shapes. Its groups 1 and 2 come from __doPostBack and groups 3 and 4 from WebForm_PostBackOptions, and Unquote picks whichever pair matched. Each quoted part allows backslash escapes, as Page.Alerts already does for alert messages, and Unquote strips the backslashes. A LinkButton whose CommandArgument holds an apostrophe still yields the right argument this way. The options form carries more arguments, such as a validation group or an action URL for cross-page posting. I ignore them and post to the form's own action. Client-side validation is skipped, just as Post already skips it, so the server's validators decide as they do for a scripted browser posting directly.

Take a grid's pager link whose href reads javascript:__doPostBack('ctl00$Main$gvResult','Page$2'). Today a test can only try Post(page, eventTarget: "gvResult"), which finds the table and sends __EVENTTARGET with the table's missing name and __EVENTARGUMENT empty. The grid never pages. With the new code, Click(page, page.Link("2")) posts every form field plus __EVENTTARGET=ctl00$Main$gvResult and __EVENTARGUMENT=Page$2, exactly what the browser's script would send.

Finding these elements is the other half. Grid command links rarely have IDs, so Page gets Link(text, index) and Row(grid, cellText). Link returns the index-th anchor whose trimmed text equals the text, such as the third "Select" on the page. Row returns the grid row that has a td whose trimmed text equals the given text, such as the row showing a member's email. A test can then call Click on row.QuerySelector("a"). Both throw with the page HTML when nothing matches, like Control does, so a failing test shows what the site actually rendered. Click(page, id) is a shortcut through Control for link buttons and hyperlinks that do have IDs.

Some edge cases are left out on purpose. An image button posts name.x and name.y in a real browser, not name=value. Pressing it through Post would send the wrong shape, so Click only treats type "submit" inputs and submit buttons as buttons. A link whose href is a post-back call but which sits in a page without a form would fail in FormValues. That is fine, because such a page cannot post back in a browser either. FollowRedirects still applies, since both paths end in Send.

Nothing existing changes for callers. Post keeps its signature, its values and their order, and its form action. Get, Local and Send are untouched, and the Page members tests use today keep their results. The only other change is the class summary, which now mentions clicking links and link buttons.

Tests for this should pin a few things down. Clicking a grid's Select link posts the grid's unique name and "Select$n" and opens the chosen row. Clicking a pager number shows the next page of rows. A relative hyperlink from a page in a subfolder lands in that folder. A LinkButton with validators posts through the options form. Clicking a "#" link raises instead of reloading.

@@ -30,7 +30,7 @@
     static string Get(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 }
 
-/// <summary>A browser session: cookies kept, redirects followed, Web Forms post-backs.</summary>
+/// <summary>A browser session: cookies kept, redirects followed, Web Forms post-backs, links and link buttons clicked.</summary>
 public sealed class Browser
 {
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(3) };
@@ -47,6 +47,94 @@
     /// an auto-postback control.
     /// </summary>
     public Page Post(Page page, string button = null, Dictionary<string, string> fields = null, string eventTarget = null)
+    {
+        var values = FormValues(page, fields);
+        if (button != null)
+        {
+            var b = page.Control(button);
+            values.Add(new(b.GetAttribute("name"), b.GetAttribute("value") ?? ""));
+        }
+        if (eventTarget != null)
+        {
+            values.RemoveAll(v => v.Key == "__EVENTTARGET");
+            values.Add(new("__EVENTTARGET", page.Control(eventTarget).GetAttribute("name")));
+        }
+        return Submit(page, values);
+    }
+
+    static Uri Local(string pathOrLink)
+    {
+        if (Uri.TryCreate(pathOrLink, UriKind.Absolute, out var link) && link.Scheme.StartsWith("http"))
+            pathOrLink = link.PathAndQuery;
+        return new Uri(Env.SiteUrl + "/" + pathOrLink.TrimStart('/', '~'));
+    }
+
+    /// <summary>
+    /// Clicks a control by ID as a browser would: a button posts the form, a link button or a
+    /// grid's command link posts back its target and argument, a plain link opens relative to the page.
+    /// </summary>
+    public Page Click(Page page, string id) => Click(page, page.Control(id));
+
+    /// <summary>Clicks an element of the page, such as a grid row's command link found by Page.Link or Page.Row.</summary>
+    public Page Click(Page page, IElement element)
+    {
+        if (element is IHtmlInputElement { Type: "submit" } or IHtmlButtonElement { Type: "submit" })
+        {
+            if (string.IsNullOrEmpty(element.Id))
+                throw new InvalidOperationException("button without an ID on " + page.Url + ": " + element.OuterHtml);
+            return Post(page, element.Id);
+        }
+        string href = element.GetAttribute("href")
+            ?? throw new InvalidOperationException("nothing to click in " + element.OuterHtml + " on " + page.Url);
+        var call = PostBackCall.Match(href);
+        if (call.Success)
+        {
+            var values = FormValues(page, null);
+            SetField(values, "__EVENTTARGET", Unquote(call, 1));
+            SetField(values, "__EVENTARGUMENT", Unquote(call, 2));
+            return Submit(page, values);
+        }
+        if (href.StartsWith('#') || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+            || href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("link goes nowhere on the site: " + element.OuterHtml + " on " + page.Url);
+        return Get(new Uri(new Uri(page.Url), href).ToString());
+    }
+
+    /// <summary>
+    /// A link button's href: __doPostBack('target','argument'), or, when it validates,
+    /// WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...)).
+    /// </summary>
+    static readonly Regex PostBackCall = new(@"__doPostBack\('((?:[^'\\]|\\.)*)',\s*'((?:[^'\\]|\\.)*)'\)|WebForm_PostBackOptions\(""((?:[^""\\]|\\.)*)"",\s*""((?:[^""\\]|\\.)*)""");
+
+    /// <summary>The target (1) or argument (2) of whichever call matched, its backslash escapes undone.</summary>
+    static string Unquote(Match call, int group)
+    {
+        var g = call.Groups[group].Success ? call.Groups[group] : call.Groups[group + 2];
+        return Regex.Replace(g.Value, @"\\(.)", "$1");
+    }
+
+    /// <summary>False stops at a redirect (the page then has its 3xx status), as when a test must act before it is followed.</summary>
+    public bool FollowRedirects { get; set; } = true;
+
+    /// <summary>Sends the request and follows redirects, those to the production hosts by their path on the local site.</summary>
+    Page Send(HttpRequestMessage request)
+    {
+        var response = http.Send(request);
+        for (int hops = 0; FollowRedirects && hops < 10 && (int)response.StatusCode is >= 300 and < 400 && response.Headers.Location != null; hops++)
+        {
+            var next = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
+            response.Dispose();
+            response = http.Send(new HttpRequestMessage(HttpMethod.Get, Local(next.ToString())));
+        }
+        using (response)
+        {
+            var html = response.Content.ReadAsStringAsync().Result;
+            return new Page(response.RequestMessage.RequestUri.ToString(), (int)response.StatusCode, html);
+        }
+    }
+
+    /// <summary>The form's fields with their current values, then the given fields (by control ID; null unchecks).</summary>
+    static List<KeyValuePair<string, string>> FormValues(Page page, Dictionary<string, string> fields)
     {
         var form = page.Doc.QuerySelector("form") as IHtmlFormElement;
         var values = new List<KeyValuePair<string, string>>();
@@ -78,45 +166,21 @@
             values.RemoveAll(v => v.Key == name);
             if (value != null) values.Add(new(name, value));
         }
-        if (button != null)
-        {
-            var b = page.Control(button);
-            values.Add(new(b.GetAttribute("name"), b.GetAttribute("value") ?? ""));
-        }
-        if (eventTarget != null)
-        {
-            values.RemoveAll(v => v.Key == "__EVENTTARGET");
-            values.Add(new("__EVENTTARGET", page.Control(eventTarget).GetAttribute("name")));
-        }
+        return values;
+    }
+
+    /// <summary>Posts the values to the page's form action.</summary>
+    Page Submit(Page page, List<KeyValuePair<string, string>> values)
+    {
+        var form = page.Doc.QuerySelector("form");
         var action = new Uri(new Uri(page.Url), form.GetAttribute("action") ?? page.Url);
         return Send(new HttpRequestMessage(HttpMethod.Post, action) { Content = new FormUrlEncodedContent(values) });
     }
 
-    static Uri Local(string pathOrLink)
-    {
-        if (Uri.TryCreate(pathOrLink, UriKind.Absolute, out var link) && link.Scheme.StartsWith("http"))
-            pathOrLink = link.PathAndQuery;
-        return new Uri(Env.SiteUrl + "/" + pathOrLink.TrimStart('/', '~'));
-    }
-
-    /// <summary>False stops at a redirect (the page then has its 3xx status), as when a test must act before it is followed.</summary>
-    public bool FollowRedirects { get; set; } = true;
-
-    /// <summary>Sends the request and follows redirects, those to the production hosts by their path on the local site.</summary>
-    Page Send(HttpRequestMessage request)
-    {
-        var response = http.Send(request);
-        for (int hops = 0; FollowRedirects && hops < 10 && (int)response.StatusCode is >= 300 and < 400 && response.Headers.Location != null; hops++)
-        {
-            var next = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
-            response.Dispose();
-            response = http.Send(new HttpRequestMessage(HttpMethod.Get, Local(next.ToString())));
-        }
-        using (response)
-        {
-            var html = response.Content.ReadAsStringAsync().Result;
-            return new Page(response.RequestMessage.RequestUri.ToString(), (int)response.StatusCode, html);
-        }
+    static void SetField(List<KeyValuePair<string, string>> values, string name, string value)
+    {
+        values.RemoveAll(v => v.Key == name);
+        values.Add(new(name, value));
     }
 }
 
@@ -151,6 +215,20 @@
         var e => e.TextContent
     };
     public bool Checked(string id) => Control(id) is IHtmlInputElement { IsChecked: true };
+
+    /// <summary>The index-th link (0 = first) whose text is the given text, such as a grid's "Select" or a pager's "2".</summary>
+    public IElement Link(string text, int index = 0)
+    {
+        return Doc.QuerySelectorAll("a").Where(a => a.TextContent.Trim() == text).ElementAtOrDefault(index)
+            ?? throw new InvalidOperationException("no link " + text + " #" + index + " on " + Url + "\n" + Html);
+    }
+
+    /// <summary>The row of a grid (by control ID) that has a cell with the given text.</summary>
+    public IElement Row(string grid, string cellText)
+    {
+        return Control(grid).QuerySelectorAll("tr").FirstOrDefault(tr => tr.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == cellText))
+            ?? throw new InvalidOperationException("no row with " + cellText + " in " + grid + " on " + Url + "\n" + Html);
+    }
     public string BodyText => Doc.Body?.TextContent ?? "";
 
     /// <summary>The alert('...') messages the page's scripts raise.</summary>
